In the online QA run, a host can write its invite code to the path in HORROR_TAG_ONLINE_QA_CODE_FILE, but a guest only takes a code from HORROR_TAG_ONLINE_QA_CODE. A launch script therefore has to wait for the file and copy its content before it can start the guest. Let a guest with no code of its own use that same file variable, waiting up to a minute for the code to appear and failing the run clearly if it does not. It must never pick up a half-written code. A guest given a code directly should behave as it does today, as should the host's lobby creation.

The two halves of this hand-off do not meet. The host branch reads HORROR_TAG_ONLINE_QA_CODE_FILE and writes ticket.InviteCode there, with a comment saying a separately started guest can read it. Yet both guest joins, the demo one through RequestObservatoryDemoTicket and the ordinary one through LobbyApi.JoinAsync, take their code only from HORROR_TAG_ONLINE_QA_CODE. Something outside the game has to watch the file, read it and put the content into the guest's environment before launch. That is work every launcher repeats, and it stops host and guest from being started together.

The host already has a variable for the path, so I let the guest read the same one instead of inventing another. One environment can then serve both processes, with only the mode differing. The direct code keeps priority: if HORROR_TAG_ONLINE_QA_CODE holds anything but whitespace, it is returned untouched and the file is never looked at. If neither variable is useful, the guest passes on whatever the code variable held, exactly as now, and the join deals with it.

Both joins need the same answer, so I resolve the code once, ahead of the branch on IsObservatoryDemo, and hand the result to each. The host must not go through this at all: in a shared environment it would otherwise wait for a file that it is itself meant to produce. It gets null, which is also what the demo request already receives from a host today, so the demo call needs only the one variable. The ordinary host branch, which creates its lobby, does not use the value.

For the waiting I poll with the same scene-tree timers the run uses elsewhere, so frames keep being processed in the meantime. A file watcher would bring callbacks from another thread and still need a first check for a file that is already there. A quarter of a second between looks is short beside the host's 8-second pause before it starts the match, so the guest still has most of that pause left to join. The limit is 60 seconds, which gives 240 looks, after which a TimeoutException names the path. It goes to the method's existing catch, which logs ONLINE_QA_FAILED and quits with code 1, so the launcher sees an ordinary failure.

Polling makes the host's write matter more. File.WriteAllText creates the file and then fills it, so a guest looking at the wrong moment can find it empty or, on Windows, run into a sharing violation that would end the run. I have the host write to a neighbouring path with .tmp appended and then move it into place with overwrite on. The final name then appears with its content complete, and an existing file at that path is still replaced as it is today. The guest also treats a blank file as not ready, which covers a launcher that creates an empty placeholder first.

Take a guest with no direct code and a file that holds ABCD followed by a newline. Today JoinAsync receives the empty value of the unset variable, and the file is ignored. With the change the content is trimmed and JoinAsync receives ABCD. If the guest's own variable holds WXYZ while the file holds ABCD, it joins with WXYZ both before and after.

One case I leave to the launcher is a file left over from an earlier run. The guest has no way to tell an old code from a new one, so it would take the old one and probably fail to join. A fresh path per run avoids that, and I say so in the method's summary. Having the host delete the file early would not close the gap, because the guest may look first.

The node lifecycle code calls RunOnlineQaDiagnostic without awaiting it and returns at once, so the longer wait holds up nothing there, and the signature stays as it is. A test should pin down four things: a direct code wins over the file, a file that appears late is picked up and trimmed, a blank file keeps the guest waiting, and a file that never appears ends with exit code 1.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Godot;
 using HorrorTag.Core;
 using HorrorTag.Networking;
@@ -80,12 +81,16 @@
                 // run takes index 0.
                 _onlineTeam.Select(voiceQa && !observatory ? 1 : 0);
 
+                // Only a guest needs a code, and it may have to wait here until the host has
+                // published one.
+                string inviteCode = mode == "host" ? null : await ReadOnlineQaInviteCode();
+
                 OnlineTicket ticket;
                 if (IsObservatoryDemo)
                 {
                     // A host passes null so a new lobby is requested, while a guest passes the
-                    // invite code it was given.
-                    ticket = await RequestObservatoryDemoTicket(mode == "host" ? null : OS.GetEnvironment("HORROR_TAG_ONLINE_QA_CODE"));
+                    // invite code resolved above.
+                    ticket = await RequestObservatoryDemoTicket(inviteCode);
                 }
                 else if (mode == "host")
                 {
@@ -96,7 +101,7 @@
                 }
                 else
                 {
-                    ticket = await LobbyApi.JoinAsync(OS.GetEnvironment("HORROR_TAG_ONLINE_QA_CODE"), _onlineName.Text, default, false);
+                    ticket = await LobbyApi.JoinAsync(inviteCode, _onlineName.Text, default, false);
                 }
 
                 await EnterOnlineSession(ticket, null);
@@ -115,8 +120,11 @@
                     if (!string.IsNullOrWhiteSpace(codeFile))
                     {
                         // Writes the invite code to a file so a separately started guest process
-                        // can read it and join.
-                        System.IO.File.WriteAllText(codeFile, ticket.InviteCode);
+                        // can read it and join. The move makes the file appear with its content
+                        // complete, so a waiting guest does not read a partial code.
+                        string pendingFile = codeFile + ".tmp";
+                        System.IO.File.WriteAllText(pendingFile, ticket.InviteCode);
+                        System.IO.File.Move(pendingFile, codeFile, true);
                     }
 
                     // The host waits 8 seconds so guests can join before the match starts.
@@ -233,4 +241,36 @@
             GetTree().Quit(1);
         }
     }
+
+    /// <summary>
+    /// Returns the guest's invite code. A code given directly wins; otherwise the file named by
+    /// HORROR_TAG_ONLINE_QA_CODE_FILE is polled until the host has written it. Use a fresh path
+    /// for each run, since a code left over from an earlier one is accepted as it stands.
+    /// </summary>
+    private async Task<string> ReadOnlineQaInviteCode()
+    {
+        const double timeoutSeconds = 60d;
+        const double pollSeconds = 0.25d;
+
+        string code = OS.GetEnvironment("HORROR_TAG_ONLINE_QA_CODE");
+        string codeFile = OS.GetEnvironment("HORROR_TAG_ONLINE_QA_CODE_FILE");
+        if (!string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(codeFile))
+        {
+            return code;
+        }
+
+        for (double waited = 0d; waited < timeoutSeconds; waited += pollSeconds)
+        {
+            // A blank file counts as not ready, since a script may create it before the host runs.
+            string published = System.IO.File.Exists(codeFile) ? System.IO.File.ReadAllText(codeFile).Trim() : null;
+            if (!string.IsNullOrEmpty(published))
+            {
+                return published;
+            }
+
+            await ToSignal(GetTree().CreateTimer(pollSeconds, true, false, false), SceneTreeTimer.SignalName.Timeout);
+        }
+
+        throw new TimeoutException($"No invite code appeared in {codeFile} within {timeoutSeconds} seconds.");
+    }
 }
